When a second full-screen popup opens while the first still hides the HUD, the side menu stays hidden after the popups close, even though the player had it open. The side menu should come back as the player left it, and restoring the HUD with nothing hidden should not alter it.

OnlyShowNationPanel copies the side menu's activeSelf into SidemenuWasActive and then deactivates the side menu. That works for a single hide followed by a single restore. On a second call before any restore, the side menu is already inactive because of the first call, so the stored value is overwritten with false and ActivateEverything hides a menu the player had open. Several popups and panels call OnlyShowNationPanel, including diplomacy, industry and market, so overlapping calls are probably reachable, for instance when one of these is opened from another.

The same plain bool has a second weakness: it never says whether a hide is pending. ActivateEverything applies it every time, so a restore with no hide before it forces the default false, or a leftover from an earlier popup, onto the side menu. PopupGeneral calls ActivateEverything, so this probably matters for small popups too. I make the field nullable, with null meaning that nothing is hidden. That keeps the value and its validity together, where a separate flag could drift. A nesting counter would need every hide to be matched by exactly one restore, and I cannot rely on that from the callers.

With the side menu open, two hides and one restore now store true, then false, and leave the menu inactive. With the new lines the second hide evaluates false || true, keeps true, and the restore shows the menu and clears the value. If the menu was closed from the start, both hides store false and it stays closed. If other code reopens it between two hides, activeSelf is true and that is remembered, as now. A restore without a hide leaves the side menu as it is.

Because the field is static, it outlives the scene, and leaving a game while a popup is open could carry a pending value into the next one. Awake therefore clears it. The method signatures stay the same, and the other panels are hidden and reactivated as before. A test should pin down hide, hide, restore with the menu open and with it closed, a second restore after the menu has been toggled, and a lone restore with the menu open.

@@ -27,6 +27,8 @@
     void Awake()
     {
         Instance = this;
+        // Static state survives scene changes, so a hide left over from an earlier game is dropped.
+        SidemenuWasActive = null;
     }
 
     void Update()
@@ -215,10 +217,10 @@
 
     /// <summary>
     /// Holds the side menu's visibility, captured by OnlyShowNationPanel and restored by
-    /// ActivateEverything; it defaults to false, so calling ActivateEverything first leaves the
-    /// side menu hidden.
-    /// </summary>
-    static bool SidemenuWasActive;
+    /// ActivateEverything; it is null while nothing is hidden, and ActivateEverything then leaves
+    /// the side menu as it is.
+    /// </summary>
+    static bool? SidemenuWasActive;
 
     /// <summary>
     /// Only the nation-panel within the topright corner will be shown, everything else will be hidden.
@@ -226,8 +228,9 @@
     public static void OnlyShowNationPanel()
     {
         // This must be read before the side menu is deactivated on the next line, or it would
-        // always be false.
-        SidemenuWasActive = Panel_Sidemenu_Code.Instance.gameObject.activeSelf;
+        // always be false. On a repeated call the side menu is already hidden, so an earlier true
+        // is kept.
+        SidemenuWasActive = Panel_Sidemenu_Code.Instance.gameObject.activeSelf || SidemenuWasActive == true;
         Panel_Sidemenu_Code.Instance.gameObject.SetActive(false);
         Panel_Mapmode_Code.Instance.gameObject.SetActive(false);
         Panel_TopCenter.Instance.gameObject.SetActive(false);
@@ -240,7 +243,11 @@
     /// </summary>
     public static void ActivateEverything()
     {
-        Panel_Sidemenu_Code.Instance.gameObject.SetActive(SidemenuWasActive);
+        if (SidemenuWasActive.HasValue)
+        {
+            Panel_Sidemenu_Code.Instance.gameObject.SetActive(SidemenuWasActive.Value);
+            SidemenuWasActive = null;
+        }
         // Unlike the side menu, these panels are always switched on, whatever state they had
         // before.
         Panel_Mapmode_Code.Instance.gameObject.SetActive(true);
